The window lets an installation swap its toolbar logo, the case-viewer background and the three view-switch icons by placing files in the Resources folder next to the executable. Only an exact `.png` name counts. A logo delivered as `toolbar-logo.jpg` or `cnv_switch_to_server.bmp` is silently ignored, and the built-in image appears instead. The overrides should also accept the other common image types WPF can show, such as JPG, JPEG, BMP and GIF, under the same base names. An existing PNG override must keep taking precedence, and installations without overrides must look exactly as they do now.

Today the constructor checks five fixed file names in the Resources folder beside the executable: toolbar-logo.png, viewer-background.png, cnv_switch_to_local.png, cnv_switch_to_server.png and cnv_switch_to_viewer.png. For the two images shown directly, an existing file is loaded with BitmapFrame.Create from an absolute URI. Otherwise a pack URI into the assembly is built and handed to a BitmapImage. For the three switch icons only a path string is stored. It is either the full override path or a relative resource path, and for the viewer switch the fallback is the differently named cnv_switch_to_cv.png.

The gap is that every check names the .png extension literally. Someone preparing a branded installation who drops in a JPG or BMP logo gets no error and no effect, because File.Exists is false for the .png name and the compiled-in image wins. Nothing in the code hints that only PNG is looked for. The comment only says an image file in the Resources folder takes precedence. WPF's imaging stack decodes JPEG, BMP and GIF through the same BitmapFrame and BitmapImage calls the file already uses, so the restriction comes from the literal file names, not from any technical limit.

The shape of the present code also makes the fix awkward if done in place. The same Path.Combine of the base directory, "Resources" and a file name appears twice per image, once in the File.Exists check and once for the value. Five near-identical if/else blocks would each need a loop over extensions. I would rather have one lookup that takes a base name, tries a fixed list of extensions in order, and returns the first existing full path, or null when none exists. The three switch fields then become a null-coalescing expression with their existing fallback strings. The two displayed images go through a second small helper that returns a BitmapSource: a BitmapFrame for an override, or a BitmapImage from the pack URI otherwise. BitmapFrame and BitmapImage both derive from BitmapSource, and System.Windows.Media.Imaging is already imported, so no new import is needed.

The extension list belongs next to the other extension arrays at the top of the class, in the same style: lowercase, without a leading dot. I considered reusing image_ext, which already lists bmp, png and jpg. It also contains jp2, which WPF cannot decode without an extra codec, and tif/tiff. More importantly, image_ext describes what the converter accepts as slide input. Tying branding lookups to it would mean a later change to the input list silently changes which logo files are picked up. A separate array keeps the two concerns apart. I will use png, jpg, jpeg, bmp and gif, in that order.

The order matters for compatibility. PNG must come first so that any installation that has toolbar-logo.png today keeps exactly that image, even if a toolbar-logo.jpg happens to sit beside it. For example, with both toolbar-logo.png and toolbar-logo.bmp present, the current code uses the PNG, and the new lookup also returns the PNG path because it is tried first. With only toolbar-logo.jpg present, the current code finds no toolbar-logo.png and shows the compiled-in logo. The new lookup tries png, fails, tries jpg, and returns the full path to the JPG, which BitmapFrame.Create loads through the same UriKind.RelativeOrAbsolute URI the current branch builds.

For the switch icons the behaviour should stay string-for-string identical when no override exists. With no files in Resources, the lookup returns null for cnv_switch_to_local, cnv_switch_to_server and cnv_switch_to_viewer. The coalescing then yields "Resources/Icons/Buttons/cnv_switch_to_local.png", "Resources/Icons/Buttons/cnv_switch_to_server.png" and "Resources/Icons/Buttons/cnv_switch_to_cv.png", the same three strings assigned today. The comment saying that the viewer fallback differs from the override name is still true and stays. I will reword it to speak of the override base name, since the override is no longer a single file name.

When an override exists, the switch fields hold an absolute path, as they do now for a PNG. The only difference is that the path may end in .jpg, .bmp or another listed extension. Wherever these strings are turned into images elsewhere in the window, they are probably passed to a URI-based image source. That does not care about the extension as long as WPF can decode the file, but it still has to be checked that no code there assumes a .png suffix.

The pack URI fallback for the two displayed images is built exactly as before: the assembly name from GetType().Assembly.GetName().Name, the same "pack://application:,,,/{0};component/{1}" format, and the same two resource paths passed in as arguments. The compiled-in images and the URIs used to reach them therefore stay the same.

A few edge cases are worth stating. File name case: File.Exists on Windows is case-insensitive, so "Toolbar-Logo.JPG" is found just as "toolbar-logo.png" is found today. An animated GIF will show only its first frame, which is acceptable for a static logo and the same as any other single-frame use of BitmapFrame. A file that exists but cannot be decoded fails the same way a corrupt PNG override fails today. The decode happens in the same call, so I am not adding or removing any error handling. The lookup does not search subfolders or other extensions such as tif or jp2. That is deliberate, because the task asks for the common web and bitmap types that WPF handles out of the box.

The lookup runs during construction, after InitializeComponent, and the helpers are instance methods. The extension array is an instance field initialised before the constructor body, like the other arrays, so it is populated by the time the helpers run. The number of File.Exists calls grows only when an override is missing or not a PNG. At most five probes per image for five images is negligible at window startup.

No setting, stored format or queue data is involved. The change touches only the constructor's branding block, one new field and two private helpers. The names switch_to_local, switch_to_server, switch_to_viewer, imageToolbar and msgCaseViewerInput are assigned exactly as before, so other parts of the window that read them are unaffected. Both helpers are private, because nothing outside this class needs them.

The constructor comment about the Resources folder needs updating so it no longer implies a single fixed file. It should say that the same base name with .jpg, .jpeg, .bmp or .gif is accepted and that PNG takes precedence. The comment on the switch fields, saying they keep only a path string and fall back to a relative resource path, stays accurate and is kept.

A test should pin down the lookup order and the null result. In an empty Resources folder, all five lookups return null, and the switch fields equal their three literal fallback strings. With only a JPG for a base name, the lookup returns that JPG's full path. With a PNG and a BMP for the same base name, it returns the PNG. A check that the pack URI string for the toolbar fallback is unchanged would guard against accidental edits to the compiled-in paths.

This keeps the whole feature in one small lookup and makes the five branding points consistent with one another. It also leaves every installation that has no overrides, or only PNG overrides, looking exactly as it does today.

@@ -91,6 +91,16 @@
             "raw"
         };
 
+        /// <summary>
+        /// Image types accepted for the branding overrides in the Resources folder, in lookup
+        /// order. PNG comes first, so an existing .png override keeps winning over another type
+        /// with the same base name. This list is kept apart from image_ext, which describes slide
+        /// input and also holds jp2, a type WPF cannot decode without an extra codec.
+        /// </summary>
+        string[] branding_override_ext = new string[] {
+                "png", "jpg", "jpeg", "bmp", "gif"
+            };
+
         public MainWindow(IStringLocalizer<SlideConverterManaged.XliffEnums.SHAREDRESOURCES> sharedLocalizer, IStringLocalizer<XliffEnums.RESOURCES> resourceLocalizer)
         {
             // GetCommandLineArgs puts the program path first, so this is true only when at least
@@ -145,61 +155,21 @@
             MrxsInput.Default.Save();
 
             // An image file placed in the Resources folder beside the executable takes precedence;
-            // without it, the image compiled into the assembly is used.
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "toolbar-logo.png")))
-            {
-                Uri resourceUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "toolbar-logo.png"), UriKind.RelativeOrAbsolute);
-                this.imageToolbar.Source = BitmapFrame.Create(resourceUri);
-            }
-            else
-            {
-                string assemblyName = GetType().Assembly.GetName().Name;
-                string uri = string.Format("pack://application:,,,/{0};component/{1}", assemblyName, "Resources/Icons/Buttons/quadedor-logo-140x50-transp.png");
-                imageToolbar.Source = new BitmapImage(new Uri(uri));
-            }
-
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "viewer-background.png")))
-            {
-                Uri resourceUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "viewer-background.png"), UriKind.RelativeOrAbsolute);
-                this.msgCaseViewerInput.Source = BitmapFrame.Create(resourceUri);
-            }
-            else
-            {
-                string assemblyName = GetType().Assembly.GetName().Name;
-                string uri = string.Format("pack://application:,,,/{0};component/{1}", assemblyName, "Resources/Icons/cv_greyed_icon_256x256.png");
-                msgCaseViewerInput.Source = new BitmapImage(new Uri(uri));
-            }
-
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "cnv_switch_to_local.png")))
-            {
-                // Unlike the images above, the switch_to_* fields keep only a path string. The
-                // fallback is a relative resource path, not a pack URI.
-                switch_to_local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "cnv_switch_to_local.png");
-            }
-            else
-            {
-                switch_to_local = @"Resources/Icons/Buttons/cnv_switch_to_local.png";
-            }
-
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "cnv_switch_to_server.png")))
-            {
-                switch_to_server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "cnv_switch_to_server.png");
-            }
-            else
-            {
-                switch_to_server = @"Resources/Icons/Buttons/cnv_switch_to_server.png";
-            }
-
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "cnv_switch_to_viewer.png")))
-            {
-                switch_to_viewer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "cnv_switch_to_viewer.png");
-            }
-            else
-            {
-                // The fallback file name for the viewer switch differs from the override file name
-                // checked above.
-                switch_to_viewer = @"Resources/Icons/Buttons/cnv_switch_to_cv.png";
-            }
+            // without it, the image compiled into the assembly is used. Besides .png, the override
+            // may be a .jpg, .jpeg, .bmp or .gif file with the same base name; PNG is tried first.
+            imageToolbar.Source = LoadBrandingImage("toolbar-logo", "Resources/Icons/Buttons/quadedor-logo-140x50-transp.png");
+
+            msgCaseViewerInput.Source = LoadBrandingImage("viewer-background", "Resources/Icons/cv_greyed_icon_256x256.png");
+
+            // Unlike the images above, the switch_to_* fields keep only a path string. The
+            // fallback is a relative resource path, not a pack URI.
+            switch_to_local = FindBrandingOverride("cnv_switch_to_local") ?? @"Resources/Icons/Buttons/cnv_switch_to_local.png";
+
+            switch_to_server = FindBrandingOverride("cnv_switch_to_server") ?? @"Resources/Icons/Buttons/cnv_switch_to_server.png";
+
+            // The fallback file name for the viewer switch differs from the override base name
+            // looked up here.
+            switch_to_viewer = FindBrandingOverride("cnv_switch_to_viewer") ?? @"Resources/Icons/Buttons/cnv_switch_to_cv.png";
 
             // With the window as DataContext, bindings on btnSource resolve against the window's
             // own properties.
@@ -892,5 +862,46 @@
 
             return strSource.Trim().TrimEnd(charsToTrim);
         }
+
+        /// <summary>
+        /// Looks for a branding override in the Resources folder beside the executable. The base
+        /// name is tried with each extension in branding_override_ext, in order, and the first
+        /// existing file wins; null means no override exists. For example, with only
+        /// "toolbar-logo.jpg" present, "toolbar-logo" gives the full path of that JPG file, and
+        /// with both a .png and a .bmp present the PNG is returned.
+        /// </summary>
+        private string FindBrandingOverride(string baseName)
+        {
+            string resourceFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+
+            foreach (string ext in branding_override_ext)
+            {
+                string candidate = Path.Combine(resourceFolder, baseName + "." + ext);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an override image from the Resources folder when one exists; otherwise the image
+        /// compiled into the assembly at fallbackResource is loaded through a pack URI.
+        /// </summary>
+        private BitmapSource LoadBrandingImage(string baseName, string fallbackResource)
+        {
+            string overridePath = FindBrandingOverride(baseName);
+            if (overridePath != null)
+            {
+                Uri resourceUri = new Uri(overridePath, UriKind.RelativeOrAbsolute);
+                return BitmapFrame.Create(resourceUri);
+            }
+
+            string assemblyName = GetType().Assembly.GetName().Name;
+            string uri = string.Format("pack://application:,,,/{0};component/{1}", assemblyName, fallbackResource);
+            return new BitmapImage(new Uri(uri));
+        }
     }
 }
